The watch-ad button on the fly box popup stays live while an ad is already playing. A double tap can start two ads and grant two good boxes. A success callback delivered twice for one request can do the same, and can also run the hide and banner removal twice. A failed ad should still leave the player able to retry, and reopening the popup should always offer a usable button.

Today `ClickMv` calls `SdkManager.Self.PlayVideoAd` every time it is invoked and puts no state around the request. Each successful callback sets `FlyBoxTime` to 120, hides the start screen's fly box button, calls `ConfigManager.AddGoodBox(1, true)`, starts a `UiBoxAni` animation and calls `Hide`. Nothing ties a callback to a single request. If the player taps `Bt_Mv` twice before the ad takes over the screen, two requests go out. If both succeed, the box count rises by 2 instead of 1 and `Hide` runs twice, so `RemoveBannerAd` is also called twice. If an SDK reports success twice for one ad, the result is the same. The only failure handling is the tip and the analytics dot, and since the button was never disabled there is no state to restore.

I want the button to show when a request is in flight. Its `interactable` flag does this with no new field. Unity stops delivering `onClick` while the button is not interactable. `ClickMv` is public, though, so I also return early from it when the button is already disabled. Inside the callback, a local `handled` flag captured by the closure makes sure each request is acted on once. I prefer this to a class-level counter or a debounce timer, because it ties the guard to the request that produced the callback. It also leaves the success path exactly as it is.

On failure I set `interactable` back to true before the dot call and the tip. The existing comment says a failed ad leaves the popup open, so the player should be able to try again from there. On success the popup hides with the button still disabled. `Show` therefore has to make it interactable again, or the next `SetShow` from the start screen would present a dead button. Resetting in `Show` also rescues the case where the SDK never calls back at all: closing and reopening the popup clears the stuck state. The failure text and the dot arguments stay as they are.

Take a double tap that ends in two successes. Under the present lines that gives two `AddGoodBox(1, true)` calls, two box animations and two `Hide` calls. Under the new lines the second tap finds `interactable` false and returns, so the player gets one box and one hide. A single tap whose ad fails still shows the tip and calls `DotCallAndroid(4, 1, 2, 9)`, and afterwards the button is usable again instead of… well, today it was always usable, so that behaviour stays the same for the player.

A test should cover several things. A second `ClickMv` while a request is pending must not start another ad. A repeated success callback must add exactly one box. After a failure `Bt_Mv.interactable` must be true. After `Hide` followed by `Show` the button must be interactable again. The existing menu checks on `Root` and the panel's active state are unaffected, because `Show` and `Hide` still activate and deactivate as before.

@@ -43,6 +43,9 @@
     public override void Show()
     {
         base.Show();
+        // A request that finished (or never answered) while the popup was open may have left
+        // the button disabled; every fresh showing starts with a usable button.
+        Bt_Mv.interactable = true;
         SdkManager.Self.PlayBannerAd();
         AniRoot.localScale = Vector3.zero;
         AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.InCubic);
@@ -61,8 +64,24 @@
 
     public void ClickMv()
     {
+        // Ignore taps while an ad request is already in flight, otherwise a double tap starts
+        // two ads and can grant two boxes.
+        if (!Bt_Mv.interactable)
+        {
+            return;
+        }
+
+        Bt_Mv.interactable = false;
+        var handled = false;
         SdkManager.Self.PlayVideoAd((state) =>
         {
+            // A callback delivered more than once for the same request is acted on only once.
+            if (handled)
+            {
+                return;
+            }
+
+            handled = true;
             if (state)
             {
                 // On success FlyBoxTime is set to 120 and the start screen's fly box button is
@@ -77,6 +96,8 @@
             }
             else
             {
+                // The popup stays open after a failure, so the player can retry from it.
+                Bt_Mv.interactable = true;
                 SdkManager.Self.DotCallAndroid(4, 1, 2, 9);
                 UiTip.Self.SetShow("广告播放失败");
             }
